ExtraFunIconUiControl spells out the same call four times: each ExtraFunStates_ method separately reaches into _extraFunStates and sends an event to its state machine, and the four short methods in front of them only forward. Eight four-line bodies hide the single fact that differs, which is the event sent. Please simplify this so that the way an event reaches the states node is written once and each state method reads as one short statement. All public method names, the events they send and their behaviour must stay the same, and the comments must still describe the code.

The control exposes two layers of state methods. Intro, Outro, Static and Empty each call the ExtraFunStates_ method of the same suffix, and those four methods do the real work by calling _extraFunStates.StateMachine.SendEvent with one constant from States. Every method takes four lines with its braces, so 32 lines express a mapping with four entries. The cause of the awkwardness is that the route to the state machine is repeated in every sending method, although only the constant varies.

That repetition has a practical cost. If the way an event reaches the states node ever has to change, four bodies need the same change, and missing one would leave the icon handling one state differently from the others. A wrong constant in one of them is also easy to overlook, because the eye has to skip the identical part of the call each time. I want the target to stand in one place and the constants to stand next to the method names.

I therefore add a private method, SendExtraFunStatesEvent, which takes the event name and sends it to the state machine of _extraFunStates. The four ExtraFunStates_ methods become expression-bodied members that pass their constant to it, and the four forwarding methods become expression-bodied as well. The helper goes after InitializeComponents, so the public methods stay together as a compact table. It is private because nothing outside the control needs to send an arbitrary string, and the named methods remain the only way in.

One alternative is to drop one of the two public layers, since Intro and ExtraFunStates_Intro have the same effect. I reject that because all eight methods are public, and other code probably uses either form. IBottomPanelItem probably also requires some of the short names, which would have to be checked before anything is removed. Another alternative is to let the short methods call the helper directly. That would write each constant twice, so a later change to ExtraFunStates_Outro would no longer reach Outro. Keeping the forwarding avoids this new duplication.

Taking Static() as an example, the present code calls ExtraFunStates_Static(), which calls SendEvent(States.Static) on _extraFunStates.StateMachine. Under the new code Static() still calls ExtraFunStates_Static(), which passes States.Static to the helper, and the helper makes the same SendEvent call with that value. A direct call to ExtraFunStates_Outro() sends States.Outro once before and once after. Only one extra private call lies in between, and no event is added, dropped or reordered.

The edge case worth checking is a call that arrives before InitializeComponents has assigned _extraFunStates. Today such a call dereferences a null field and throws a NullReferenceException. The new code dereferences the same field inside the helper, so the exception type is unchanged and only the stack trace gains a frame. I add no guard, because silently ignoring an early call would be a change of behaviour. The helper's parameter is a string, and the States members are passed to it as strings, so SendEvent should resolve to the same overload as before.

ExtraFunBtn_Up stays as it is. It concerns the button and not the states node, so it does not belong to the repeated group, and routing it through a helper that also takes a target node would make the four common calls longer. The opening comment of the file does need a small update: it says that the short methods forward to the ExtraFunStates_ methods, and I extend it to say that those methods send through one private method. The summary above Intro stays true, because each short method still forwards and sends the same event.

A test should pin the mapping itself. For each of the eight public methods it should check that the states node's state machine receives exactly one event and that this event is the States constant with the matching name. Covering both layers matters, because a swapped constant, for example States.Intro in ExtraFunStates_Outro, would compile without complaint and would show up only as a wrong transition on screen. If the scene nodes are hard to construct in a test, comparing the four pairs by eye is at least easy once each one fits on a line.

@@ -2,8 +2,9 @@
  * Drives an icon in the lobby bottom panel. It binds a states node that holds a button and a
  * container for bubble notifications, and it moves the icon through intro, static, outro and empty
  * states by sending events to that node's state machine. Intro, Outro, Static and Empty forward to
- * the ExtraFunStates_ methods. ButtonClicked passes subscriptions straight to the button's Clicked
- * event, so the control keeps no click state of its own.
+ * the ExtraFunStates_ methods, which all send their event through one private method. ButtonClicked
+ * passes subscriptions straight to the button's Clicked event, so the control keeps no click state
+ * of its own.
  */
 namespace ZALVETIA.Common.UI.UserInterface.LobbyCustomization.BottomPanel
 {
@@ -78,38 +79,14 @@
     	        /// Intro, Outro, Static and Empty each forward to the matching ExtraFunStates_
     	        /// method and send the same event.
     	        /// </summary>
-    	        public void Intro()
-    	        {
-            		ExtraFunStates_Intro();
-    			}
-                public void Outro()
-                {
-            		ExtraFunStates_Outro();
-    			}
-                public void Static()
-                {
-            		ExtraFunStates_Static();
-    			}
-                public void Empty()
-                {
-            		ExtraFunStates_Empty();
-    			}
-            	public void ExtraFunStates_Intro()
-            	{
-            		_extraFunStates.StateMachine.SendEvent(States.Intro);
-    			}
-                public void ExtraFunStates_Static()
-                {
-            		_extraFunStates.StateMachine.SendEvent(States.Static);
-    			}
-                public void ExtraFunStates_Outro()
-                {
-            		_extraFunStates.StateMachine.SendEvent(States.Outro);
-    			}
-                public void ExtraFunStates_Empty()
-                {
-            		_extraFunStates.StateMachine.SendEvent(States.Empty);
-    			}
+    	        public void Intro() => ExtraFunStates_Intro();
+    	        public void Outro() => ExtraFunStates_Outro();
+    	        public void Static() => ExtraFunStates_Static();
+    	        public void Empty() => ExtraFunStates_Empty();
+    	        public void ExtraFunStates_Intro() => SendExtraFunStatesEvent(States.Intro);
+    	        public void ExtraFunStates_Static() => SendExtraFunStatesEvent(States.Static);
+    	        public void ExtraFunStates_Outro() => SendExtraFunStatesEvent(States.Outro);
+    	        public void ExtraFunStates_Empty() => SendExtraFunStatesEvent(States.Empty);
     			
             	public void ExtraFunBtn_Up()
             	{
@@ -127,6 +104,12 @@
               		
                     base.InitializeComponents();
     			}
+
+    	        /// <summary>
+    	        /// Sends the given event to the state machine of _extraFunStates.
+    	        /// </summary>
+    	        private void SendExtraFunStatesEvent(string eventName) =>
+    	            _extraFunStates.StateMachine.SendEvent(eventName);
             }
 #pragma warning restore 109
 }
